The four driver-removal methods in this file each spell out the same seven cmd passes: winsxs folders, winsxs files, the Winners key, the DriverDatabase key, FileRepository, Inf and the DriverStore. That is roughly fifty lines per package, and the only real difference between them is two name patterns. A fix to any pass has to be copied by hand into every method, and a new package means pasting another block. Each package should state only its two patterns and share a single definition of the passes. The commands run and their order must stay exactly as they are today.

Each package method in this file follows the same fixed script. It sets component_Removed to a manifest pattern such as "_wiabr00b.inf" or "_prncacl" and folder_Removed to "Windows\\winsxs". It builds a FOR /F line around DIR /A:D /B /S piped through findstr, starts Remove_Process and waits. It then repeats the step with WHERE /r over winsxs, with REG QUERY /S /K /F under the Winners key, and with the same query under HKLM\WR8_System\DriverDatabase. Next it narrows component_Removed to the bare package name and runs one DIR pass over FileRepository and two WHERE passes, over Windows\Inf and the DriverStore root. It finishes with Remove_Process.Close(). Every Arguments string in those seven steps is identical from method to method. The assignments to component_Removed are the only lines that vary.

That copying is the weakness. Each Arguments line is several hundred characters of concatenation, with escaped quotes, SetACL options and, in the DIR passes, a ^|. If the four copies ever drift apart, for example through a fix to the REG QUERY pass or to the double RD that lands in one method and not the others, nothing in the code shows it. Reading the methods side by side to confirm they agree is tedious and error-prone.

I plan to move the seven passes into one private method that takes two strings: the manifest pattern for the first four passes and the driver pattern for the last three. The body of the first package method is the obvious source for it. It already holds the fullest commentary, and its steps match the other three exactly. That method becomes a short wrapper that passes "_wiabr00b.inf" and "wiabr00b". The second scanner method passes "_wiaca00j.inf" and "wiaca00j", and the two printer methods pass "_prncacl"/"prncacl" and "_prndlcl"/"prndlcl". The public face of the file does not change. The four method names stay, with the same signatures, because other parts of the form call them by name, probably one per package selection.

Behaviour has to be preserved exactly. The shared method assigns component_Removed = manifest_Pattern at the point where the literal assignment sits today, and component_Removed = driver_Pattern where the bare name is set now. Every Arguments string is still built after the assignment it reads, so the strings passed to cmd come out byte for byte the same. After a call the fields hold the same values they hold today: component_Removed holds the bare name and folder_Removed holds "Windows\\System32\\DriverStore". That matters because other files in the program use the same two fields as scratch values. Close is still called once per package, after the final WaitForExit.

Here is one case under the current lines. The first printer method runs findstr /C:"_prncacl" over the winsxs listing, REG QUERY with /F "*_prncacl*" under Winners and DriverDatabase, and then WHERE with "*prncacl*" over Inf and the DriverStore. Under the new code the call passes "_prncacl" and "prncacl", and the shared body builds the same findstr, REG QUERY and WHERE arguments from those values in the same order. The same holds for the second scanner method with "_wiaca00j.inf" and "wiaca00j": the first pass still gets findstr /C:"_wiaca00j.inf", and the DriverStore pass still gets "*wiaca00j*".

I also considered the split that the code seems to suggest: three small builders, one each for the DIR, WHERE and REG QUERY pass kinds, with each method still making seven calls. That would remove the long strings, but the sequence itself, which passes run in which order against which folders, would still be copied four times. The sequence is the part that must never differ between packages. One method that owns the whole sequence removes both kinds of copying.

I rejected deriving the bare name from the manifest pattern by stripping a leading underscore and a trailing ".inf". The rule works for all four current packages. It would still hide the second value inside string surgery, and a future package whose manifest name does not follow that shape would quietly get the wrong second pattern. Two explicit arguments leave each package's data in plain sight in a single line.

I also do not want a table-driven loop over all packages inside one method. The form calls each package method separately, so collapsing them would change what callers must invoke. The per-package wrappers cost a few lines each and keep every call site working.

The detailed comments inside the moved body were written with the first package's literals in mind. Some become false once the pattern is a parameter. The remark that "the pattern is still "_wiabr00b.inf"" at the DriverDatabase pass must instead say it is still manifest_Pattern. The note that component_Removed is now "the bare "wiabr00b"" must instead name driver_Pattern, giving "wiabr00b" only as an example. The findstr and REG QUERY remarks should present "_wiabr00b.inf" as an example rather than as the value. I will also state in the shared method's summary that concrete values in its comments come from the first package. The Inf comment already contains "for example", so it can stay. The old summary said the first phase uses the pattern "with its leading underscore and .inf suffix". The printer patterns have no .inf, so the summary has to say the suffix is only sometimes present.

The summary of the second scanner method refers to "the method above" and says only component_Removed differs. That is no longer an accurate description of how it works, so it is rewritten to name its two patterns. The two printer summaries say they follow the same order and describe their patterns. Both statements remain true and can stay.

Some things are lost from the three shortened methods: their local comments about WR8_Architecture naming the APPS subfolder, DEL /F on read-only files, and the REG DELETE ordering. The same facts are mostly covered, or implied, by the comments in the shared body next to the identical commands. The two msdn references on the Inf lines of the printer methods go away with those lines, and that does not change behaviour.

As edge cases, the first DIR pass still matches every folder below a matched folder, and the RD commands on those nested paths still fail harmlessly once the parent is gone. The first WHERE pass over winsxs still runs even when the DIR pass has already deleted the folders. A WHERE with no match still produces no FOR lines. All of this is unchanged because the commands are unchanged. The shared method is private and is only called with constant literals, so it needs no parameter checks beyond what the literal assignments needed before.

A test should pin down the exact sequence of Arguments strings that Remove_Process receives for each of the four packages, seven Starts in order, and compare it with the strings built by the current methods. It should also check that component_Removed and folder_Removed end with the same values and that Close is reached once per call. Capturing StartInfo.Arguments at each Start, through a substitute process or by reading the field after each step, is enough to show that nothing drifted.

@@ -15,20 +15,32 @@
     public partial class Form1 : Form
     {
         /// <summary>
-        /// Works in two phases. The first four passes cover the winsxs folders and files and two
-        /// registry keys, using the longer pattern with its leading underscore and .inf suffix. The
-        /// last three cover FileRepository, Inf and the DriverStore, using the bare package name. A
-        /// step reads component_Removed and folder_Removed only when its Arguments string is built,
-        /// so each assignment must come before the string that uses it.
+        /// Removes the package whose patterns are "_wiabr00b.inf" for the winsxs and registry
+        /// passes and "wiabr00b" for the driver store and Inf passes.
         /// </summary>
         private void CR_Drivers_Scanner_Brother()
         {
+            CR_Drivers_Remove_Package("_wiabr00b.inf", "wiabr00b");
+        }
+
+        /// <summary>
+        /// Runs the seven removal passes shared by every driver package in this file. Works in two
+        /// phases. The first four passes cover the winsxs folders and files and two registry keys,
+        /// using manifest_Pattern, the package name with its leading underscore and, for some
+        /// packages, its .inf suffix. The last three cover FileRepository, Inf and the DriverStore,
+        /// using driver_Pattern, the bare package name. A step reads component_Removed and
+        /// folder_Removed only when its Arguments string is built, so each assignment must come
+        /// before the string that uses it. Where the comments below give concrete values, they use
+        /// "_wiabr00b.inf" and "wiabr00b" as the example.
+        /// </summary>
+        private void CR_Drivers_Remove_Package(string manifest_Pattern, string driver_Pattern)
+        {
             /* Eliminacion generica de .manifest. */
-            component_Removed = "_wiabr00b.inf";
+            component_Removed = manifest_Pattern;
             // findstr /C: matches the text literally and case-sensitively against the full paths
-            // that DIR /B /S prints. So "_wiabr00b.inf" selects every folder under winsxs whose
-            // path contains that text, including every folder below a match, since those paths
-            // contain it too.
+            // that DIR /B /S prints. So a pattern such as "_wiabr00b.inf" selects every folder under
+            // winsxs whose path contains that text, including every folder below a match, since
+            // those paths contain it too.
             folder_Removed = "Windows\\winsxs";
             // The ^ escapes the pipe so that it belongs to the search inside the FOR parentheses
             // instead of piping the whole FOR. The variable is written %X, not %%X, because it
@@ -63,7 +75,8 @@
             // addresses keys under HKLM rather than files in the mount folder. WR8_Software is
             // simply the key name under HKLM.
             folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            // REG QUERY /S /K /F "*_wiabr00b.inf*" searches key names only, through all subkeys,
+            // REG QUERY /S /K /F with the manifest pattern between asterisks ("*_wiabr00b.inf*" for
+            // example) searches key names only, through all subkeys,
             // and prints each match as a full key path. SetACL then works on that key with -ot reg
             // and recurses into its subkeys. REG DELETE /F removes the key and everything under it
             // without asking. If a matched key lies inside one already deleted in the same loop,
@@ -73,7 +86,7 @@
             Remove_Process.WaitForExit();
 
             // This is the same key-name search as the Winners pass, now under DriverDatabase. Only
-            // folder_Removed changes, so the pattern is still "_wiabr00b.inf".
+            // folder_Removed changes, so the pattern is still manifest_Pattern.
             folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
             Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
             Remove_Process.Start(); /* Se ejecuta Remove_Process. */
@@ -81,10 +94,10 @@
             Remove_Process.WaitForExit();
 
             /* Eliminacion especifica de archivos de controlador. */
-            component_Removed = "wiabr00b";
-            // From here component_Removed is the bare "wiabr00b". findstr therefore matches any
-            // FileRepository path that contains the name, with or without a leading underscore or
-            // a trailing .inf.
+            component_Removed = driver_Pattern;
+            // From here component_Removed is driver_Pattern, the bare package name such as
+            // "wiabr00b". findstr therefore matches any FileRepository path that contains the name,
+            // with or without a leading underscore or a trailing .inf.
             folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
             // This is the same directory pass as the first one in winsxs. Each matched package
             // folder is taken over and removed together with its contents.
@@ -113,69 +126,12 @@
         }
 
         /// <summary>
-        /// Runs the same seven passes in the same order as the method above. Only component_Removed
-        /// differs: "_wiaca00j.inf" for the winsxs and registry passes, and "wiaca00j" for the
-        /// driver store and Inf passes.
+        /// Runs the same seven passes through the shared removal method, with "_wiaca00j.inf" for
+        /// the winsxs and registry passes, and "wiaca00j" for the driver store and Inf passes.
         /// </summary>
         private void CR_Drivers_Scanner_Canon()
         {
-            /* Eliminacion generica de .manifest. */
-            component_Removed = "_wiaca00j.inf";
-            folder_Removed = "Windows\\winsxs";
-            // WR8_Architecture names both the APPS subfolder and the executable, so a value of x64
-            // runs APPS\x64\SetACL_x64.exe. That path is relative, so it resolves against the
-            // working directory of Remove_Process.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs";
-            // DEL /F also removes read-only files, and /Q suppresses prompts. For a single file,
-            // -rec cont_obj has nothing below it to walk, so SetACL changes only that file.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            // REG DELETE can remove these keys only after the ownership and full-control steps
-            // that come before it in the same DO line.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-            // The key-name pattern here is still "*_wiaca00j.inf*", because component_Removed is
-            // narrowed only after this wait.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-
-            /* Eliminacion especifica de archivos de controlador. */
-            component_Removed = "wiaca00j";
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // "wiaca00j" matches any FileRepository folder path that contains it. Matched
-            // subfolders of a folder that has already been removed make their RD fail, and the
-            // loop moves on to the next line.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf";
-            // For example, "*wiaca00j*" picks up files under Windows\Inf whose names hold the
-            // package name, whatever the extension.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            // This step repeats the WHERE search over the whole DriverStore, so files left outside
-            // the deleted FileRepository folders are still reached.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\""; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-            // Closing only after the final wait keeps every earlier cmd run completed before the
-            // component is released.
-            Remove_Process.Close();
+            CR_Drivers_Remove_Package("_wiaca00j.inf", "wiaca00j");
         }
 
         /// <summary>
@@ -186,61 +142,7 @@
         /// </summary>
         private void CR_Drivers_Printer_Canon()
         {
-            /* Eliminacion generica de .manifest. */
-            component_Removed = "_prncacl";
-            folder_Removed = "Windows\\winsxs";
-            // The literal findstr match on "_prncacl" selects every winsxs folder path that
-            // contains it, together with all folders beneath each match.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs";
-            // The WHERE pattern becomes "*_prncacl*", which matches any file name containing that
-            // text anywhere.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            // REG QUERY /F gets "*_prncacl*", so every key name in Winners that contains the text
-            // is deleted with its subkeys.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-            // The DriverDatabase search uses the same "*_prncacl*" key-name pattern, since
-            // component_Removed changes only after this step.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-
-            /* Eliminacion especifica de archivos de controlador. */
-            component_Removed = "prncacl";
-            // Dropping the underscore in "prncacl" widens the FileRepository match to any path
-            // containing the name, wherever it sits in the folder name.
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf"; /* https://msdn.microsoft.com/en-US/library/windows/desktop/ms892125.aspx */
-            // WHERE /r searches Windows\Inf and all its subfolders for "*prncacl*", and each hit
-            // is taken over and deleted in turn.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            // The DriverStore search covers FileRepository as well, so it removes any matching
-            // files the earlier RD passes left.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\""; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-            // The process has ended by now, so closing releases the component's resources for the
-            // last run.
-            Remove_Process.Close();
+            CR_Drivers_Remove_Package("_prncacl", "prncacl");
         }
 
         /// <summary>
@@ -250,57 +152,7 @@
         /// </summary>
         private void CR_Drivers_Printer_Dell()
         {
-            /* Eliminacion generica de .manifest. */
-            component_Removed = "_prndlcl";
-            folder_Removed = "Windows\\winsxs";
-            // DIR /A:D limits the listing to directories, so files whose names contain "_prndlcl"
-            // are left for the WHERE pass that follows.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\winsxs";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_Software\\Microsoft\\Windows\\CurrentVersion\\SideBySide\\Winners";
-            // Each matched Winners key is owned by S-1-5-32-544 and granted full control before
-            // REG DELETE /F removes it and its subkeys.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "HKLM\\WR8_System\\DriverDatabase";
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('REG QUERY \"" + folder_Removed + "\" /S /K /F \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot reg -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & REG DELETE \"%X\" /F"; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-
-            /* Eliminacion especifica de archivos de controlador. */
-            component_Removed = "prndlcl";
-            folder_Removed = "Windows\\System32\\DriverStore\\FileRepository";
-            // After the narrowing to "prndlcl", any FileRepository path containing the name
-            // matches, with or without a leading underscore.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('DIR /A:D /B /S \"" + WR8_MountFolder + "\\" + folder_Removed + "\" ^| findstr /C:\"" + component_Removed + "\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & RD /S /Q \"%X\" & RD /S /Q \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\Inf"; /* https://msdn.microsoft.com/en-US/library/windows/desktop/ms892125.aspx */
-            // For example, with WR8_MountFolder set to C:\Mount, the search runs under
-            // C:\Mount\Windows\Inf with the pattern "*prndlcl*".
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\"";
-            Remove_Process.Start();
-            Remove_Process.WaitForExit();
-
-            folder_Removed = "Windows\\System32\\DriverStore";
-            // This is the last search over the DriverStore tree, and it catches matching files the
-            // FileRepository folder removal did not reach.
-            Remove_Process.StartInfo.Arguments = "/C FOR /F \"tokens=* delims= \" %X IN ('WHERE /r \"" + WR8_MountFolder + "\\" + folder_Removed + "\" \"*" + component_Removed + "*\"') DO APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn setowner -ownr \"n:S-1-5-32-544\" -rec cont_obj -silent & APPS\\" + WR8_Architecture + "\\SetACL_" + WR8_Architecture + ".exe -on \"%X\" -ot file -actn ace -ace \"n:S-1-5-32-544;p:full\" -rec cont_obj -silent & DEL /F /Q /A \"%X\""; /* CMD ejecuta los comandos que siguen a /C. FOR /F obtiene la ruta del archivo. SetACL.exe cambia los permisos del archivo. */
-            Remove_Process.Start(); /* Se ejecuta Remove_Process. */
-            Remove_Process.WaitForExit();
-            // Like the other methods, this one closes the component only after the final
-            // WaitForExit has returned.
-            Remove_Process.Close();
+            CR_Drivers_Remove_Package("_prndlcl", "prndlcl");
         }
     }
 }
